The session list offers quick periods for last week, last month, this month and the last N days, but nothing for whole calendar years. Anyone preparing an annual hour overview has to pick the dates by hand or estimate a day count for "last N days". That count moves with today's date and never lines up with 1 January to 31 December. Please add two quick period options, "last year" and "this year". They should fill the period and the output file name the same way the existing month options do, so a view can offer them next to the others.

Each quick period flag follows the same pattern. The setter stores the flag and returns if it is false. If it is true, it computes a start and end date and assigns them through PeriodFrom and PeriodTo. It then calls SetOutPutFilePath and raises PropertyChanged with an empty name, so every binding refreshes. LastMonth uses the first of the previous month and the day before the first of the following month. ThisMonth uses the first of the current month and today. There is no equivalent for a year, which is the gap I want to close.

Today the only way to get close to a year is LastNDays with LastNDaysVal set to 365 or 366. On 15 March 2024 a value of 365 gives PeriodFrom 16 March 2023 and PeriodTo 15 March 2024, because the range crosses 29 February. That is a rolling window, not a calendar year, and it cannot produce 1 January to 31 December on any day except 31 December itself. Typing the dates by hand works, but it defeats the purpose of the quick flags.

I will add two flags that mirror the month pair. LastYear covers the whole previous calendar year. ThisYear runs from 1 January of the current year to today. They are a natural extension of LastMonth and ThisMonth rather than something new. Each gets a protected backing field next to _thisMonth and a public property in the Period region. The setter follows the existing shape exactly, so the behaviour around AllowPeriodFromChange, the file name and change notification stays consistent with the other flags.

For LastYear I take DateTime.Now.AddYears(-1) into dtDate, the same way LastMonth uses AddMonths(-1). I then build new DateTime(dtDate.Year, 1, 1) and new DateTime(dtDate.Year, 12, 31). A computation like the one in LastMonth, the first of the next period minus a day, is not needed here because 31 December is a fixed end date. Leap years do not matter either. On 29 February, AddYears(-1) gives 28 February of the previous year, and only its Year is used, so the result is still correct. For ThisYear I read DateTime.Now.Date once into dtDate, as ThisMonth does, and use new DateTime(dtDate.Year, 1, 1) with dtDate as the end. Reading the clock once keeps both dates consistent around midnight.

With AllowPeriodFromChange set to true, LastYear on 15 March 2024 gives PeriodFrom 2023-01-01 and PeriodTo 2023-12-31. SetOutPutFilePath then names the file with the caption followed by _20230101-20231231.xml. ThisYear on the same day gives 2024-01-01 to 2024-03-15 and the name _20240101-20240315.xml.

With the default false, the PeriodFrom setter drops the write, as it already does for the other flags. Only the end date moves, and the name carries only the end date: _20231231.xml for LastYear and _20240315.xml for ThisYear. I am not changing that mode. It is shared with every other flag, and callers that set AllowPeriodFromChange to true probably depend on the current split.

The edge cases are mostly about dates near the turn of the year. On 1 January, ThisYear covers a single day, the same way ThisMonth covers one day on the first of a month. LastYear in January returns the year that has just ended, which is what someone preparing an annual report at that time wants. Setting either flag to false only stores it, and the other flags are not cleared. This matches the comment on LastMonth. If a view needs mutual exclusion, it probably gets it from radio buttons, as it presumably does for the existing flags. I will not change that policy as part of this feature.

Beyond the two fields and two properties, the file's header comment mentions the quick flags, so I will widen that sentence to mention calendar years and the last N days. Nothing else in the file needs to change. The properties raise the all-properties notification themselves, and SetOutPutFilePath already reads the inherited fields for both modes. Existing callers keep working unchanged, since no member is renamed and no default changes. The view still has to bind the new options, which happens in the control's markup rather than here.

A test should pin the following. LastYear set to true with AllowPeriodFromChange true yields 1 January and 31 December of the previous year. ThisYear yields 1 January of the current year and today's date with no time part. OutputFilePath holds both dates in the first mode and only the end date when AllowPeriodFromChange is false. In that second mode, PeriodFrom keeps its earlier value. Setting either flag to false must leave both dates and the name untouched. A PropertyChanged event with an empty name should be raised exactly when a flag is set to true.

The change is small and symmetrical with code that already works. It adds no dependency and touches no stored format, and it fills the one obvious hole in the period shortcuts.

@@ -1,6 +1,7 @@
 /*
- * Extends the session list filter with settings a view can bind to. Quick period flags fill
- * PeriodFrom and PeriodTo, and an output file name is built from those dates. Employee and group
+ * Extends the session list filter with settings a view can bind to. Quick period flags for weeks,
+ * months, calendar years and the last N days fill PeriodFrom and PeriodTo, and an output file
+ * name is built from those dates. Employee and group
  * collections have their AutoIDs mirrored into the inherited EmpIDs and GroupIDs lists.
  * AllowPeriodFromChange is shared by the period setters and the file name: while it is false,
  * PeriodFrom ignores writes and the name carries only the end date.
@@ -64,6 +65,8 @@
         protected bool _lastWeek = false;
         protected bool _lastNDays = false;
         protected bool _thisMonth = false;
+        protected bool _lastYear = false;
+        protected bool _thisYear = false;
         /// <summary>
         /// Day count for LastNDays: with 7, the period runs from seven days ago to today, eight
         /// calendar days inclusive, and with 0 it covers today only.
@@ -116,6 +119,27 @@
                 }
             }
         }
+        public bool LastYear
+        {
+            get
+            {
+                return _lastYear;
+            }
+            set
+            {
+                _lastYear = value;
+                if (_lastYear)
+                {
+                    // The whole previous calendar year, 1 January to 31 December. Only the year of
+                    // dtDate is used, so a 29 February today still lands in the right year.
+                    DateTime dtDate = DateTime.Now.AddYears(-1);
+                    PeriodFrom = new DateTime(dtDate.Year, 1, 1);
+                    PeriodTo = new DateTime(dtDate.Year, 12, 31);
+                    SetOutPutFilePath();
+                    NotifyPropertyChanged(string.Empty);
+                }
+            }
+        }
         public bool LastWeek
         {
             get
@@ -169,6 +193,26 @@
                 {
                     DateTime dtDate = DateTime.Now.Date;
                     PeriodFrom = new DateTime(dtDate.Year, dtDate.Month, 1);
+                    PeriodTo = dtDate;
+                    SetOutPutFilePath();
+                    NotifyPropertyChanged(string.Empty);
+                }
+            }
+        }
+        public bool ThisYear
+        {
+            get
+            {
+                return _thisYear;
+            }
+            set
+            {
+                _thisYear = value;
+                if (_thisYear)
+                {
+                    // From 1 January of the current year to today; on 1 January it covers today only.
+                    DateTime dtDate = DateTime.Now.Date;
+                    PeriodFrom = new DateTime(dtDate.Year, 1, 1);
                     PeriodTo = dtDate;
                     SetOutPutFilePath();
                     NotifyPropertyChanged(string.Empty);
